The start/exit tests check that closing the window writes Support_Left and Support_Top into user.config. Nothing checks that a later start reads them back and puts the window there. A program that saves its bounds but ignores them at the next start passes every test.

The existing bounds test also never confirms that the move reached the X server. If the move is lost, it fails as if saving were broken.

Wanted: a test that closes a moved window, starts the program again under the same HOME, and checks where the window appears. The existing test should confirm the move before closing.

Each test starts the program through ProgramRun. ProgramRun makes a fresh temporary HOME, starts TM2Support.exe under mono with that HOME, and waits for a new viewable window with the main title. Dispose kills the process if it is still running and deletes the HOME. `ClosingTheWindowAsksThenRestoresTheChannelsSavesTheBoundsAndEnds` moves the window to 40, 30 with `X.MoveResize`, sleeps for a second and closes it. It then finds the single user.config under the HOME and asserts that `Setting` gives "40 30" for Support_Left and Support_Top. That covers only half of the bounds feature. Saved bounds matter because the next start uses them, and no test starts a second time.

The obstacle is that ProgramRun always builds its own HOME and always deletes it on Dispose. A second run cannot see what the first one saved. To test a restart, a run has to be able to start under a HOME it did not make, and leave that HOME alone when it is disposed.

I want to keep the two-argument constructor exactly as it is, because both existing tests rely on it. I will add a three-argument constructor that takes a home. The two-argument one chains to it with null. When home is null, the run makes a new directory as today. I move the path expression into a static `NewHome` so the test can build the same kind of directory, and a private `ownsHome` flag records which case applies. `Home` stays a public readonly field, but it is now assigned in the constructor instead of its initializer. Dispose deletes the directory only when `ownsHome` is true. The new test deletes a shared home itself in a finally block, guarded by `Directory.Exists`.

I also considered a method on ProgramRun that restarts the process in place. But ProgramRun ties one Process and one Window to its lifetime, and the constructor already does everything a second start needs. The constructor takes the before-list of titled windows, clears the XDG variables, pins XAUTHORITY and waits up to 60 seconds for a shown window. A second ProgramRun over the same path reuses all of that. The only change is who owns the directory.

The constructor calls Dispose itself when no window appears, because `using` would not. With a passed-in home, that path now only kills the process. The caller's finally still removes the directory, so nothing is left behind. I will update the comment there to say it removes a HOME of the run's own.

To check where the second window appears, I need its position as the X server reports it. `IsShown` already fetches XWindowAttributes into 17 longs and reads map_state from long 11. The struct begins with x and y as two ints at bytes 0 and 4, so on the same little-endian assumption long 0 holds x in its low 32 bits and y in its high 32 bits. `X.Position` returns `(int)attributes[0] + " " + (int)(attributes[0] >> 32)`. The cast to int truncates in the default unchecked context, so a negative x would still come out right.

The result is a string "x y" so that it compares directly with the existing "40 30" pair from user.config, and a failure shows both numbers. These coordinates are relative to the parent window. `Windows` only lists direct children of the root, so every window the tests hold has the root as parent and the numbers are screen coordinates. I will say that in Position's summary rather than leave it implied.

A freshly mapped window may still be placed just after `IsShown` first sees it viewable, depending on when the program applies its location. A single read could therefore catch the start position. `Until` in ProgramRun waits for a non-zero IntPtr, which does not fit a string that has to equal a wanted value. I will add a small `UntilEqual` beside `Setting`. It polls every 200 ms, like `Until`, and returns the last value read, so the assertion message shows where the window actually was.

For example, suppose a second run whose program ignores the settings and opens at, say, 100, 80. `UntilEqual` reads "100 80" until 5000 ms have passed, returns it, and `Assert.Equal("40 30", …)` fails with those coordinates. If the program honours the settings, the first or second read gives "40 30" and the loop ends at once. Today no line of the file reads a window's position at all, so neither case can be told apart.

The same helper sharpens the existing test. After `X.MoveResize(run.Window, 40, 30, 900, 650)` I assert that the server reports "40 30" within 5 seconds, before the one-second pause and the close. If the move is lost, for instance because something else repositions the window, the test now fails at the move. Before, it failed later on user.config and pointed at the saving code. The user.config assertion stays exactly as it is, so no check gets looser.

The new test, `TheBoundsSavedAtExitPlaceTheWindowAtTheNextStart`, runs with one domain and one device, like the bounds test. The first run moves the window, confirms the move, closes the window and requires exit code 0. Between the runs I check user.config under the shared home, so a failure in the second half cannot be blamed on a save that never happened. The second run's constructor uses the before-list, and the first window went away with its process. So `second.Window` is the new window, and its position must become "40 30".

After the second start, I assert that its log contains "Session Begins". `Contains` holds whether the program appends to SupportLog.txt or starts it afresh. `Log` uses `Single`, which still finds one file because the program writes to the same path under the same HOME. The second run then closes without a move and must also exit with 0.

Finally, I read user.config again and expect a single file that still gives "40 30". This is probably right: a program that saves its current bounds on exit would save the place it was restored to. A second user.config would make `Single` throw, which would show that the restart wrote its settings somewhere else.

Comments that become false need fixing. The class summary says each run has a HOME of its own, which stops being true for the restart. The file header should mention that a run can be started under an earlier run's HOME. The `Home` field summary should say runs share it only when one is given the other's HOME. The XGetWindowAttributes summary should mention that Position reads from the same buffer. The two-argument path, the `Title` match, `Close` and the exit-code checks behave as before.

@@ -4,7 +4,9 @@
  * waits for a new viewable window with the main title. It then reads the log that the program
  * writes under that HOME. On Close it sends the delete-window message and waits for the confirm
  * window and for the exit. X opens a new display connection for every call and closes it
- * afterwards, so no connection is shared between calls or threads.
+ * afterwards, so no connection is shared between calls or threads. A run may also be started under
+ * the HOME of an earlier run, so that a restart can be checked against the settings the earlier run
+ * saved there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     /// <summary>
     /// Start without a device and exit, each in a process of the program itself
     /// (TM2Support.exe beside the tests: a start that fails ends its process), under a HOME of its
-    /// own so that its log and user settings are its own. The window is closed the way a window
-    /// manager closes it, with WM_DELETE_WINDOW.
+    /// own so that its log and user settings are its own, or, for a restart, under the HOME of the
+    /// run before it. The window is closed the way a window manager closes it, with
+    /// WM_DELETE_WINDOW.
     /// </summary>
     public class StartExitTests
     {
@@ -67,6 +70,9 @@
                 // A position other than the start position, so the saved bounds can be told apart;
                 // the pause lets the program take in the move before it closes.
                 X.MoveResize(run.Window, 40, 30, 900, 650);
+                // The server must report the move before the close, so that a move that did not
+                // happen is told apart from bounds that were not saved.
+                Assert.Equal("40 30", UntilEqual(() => X.Position(run.Window), "40 30", 5000));
                 Thread.Sleep(1000);
                 run.Close();
 
@@ -82,6 +88,60 @@
             }
         }
 
+        [Fact]
+        public void TheBoundsSavedAtExitPlaceTheWindowAtTheNextStart()
+        {
+            // Both runs share one HOME, so the second reads the user.config the first wrote; the
+            // test deletes it, since neither run owns it.
+            string home = ProgramRun.NewHome();
+            try
+            {
+                using (var first = new ProgramRun("1", "1", home))
+                {
+                    X.MoveResize(first.Window, 40, 30, 900, 650);
+                    Assert.Equal("40 30", UntilEqual(() => X.Position(first.Window), "40 30", 5000));
+                    Thread.Sleep(1000);
+                    first.Close();
+                    Assert.Equal(0, first.Process.ExitCode);
+                }
+                // The first run must have saved the place, so a failure below is one of reading it
+                // back at the start.
+                string settings = File.ReadAllText(Directory.GetFiles(home, "user.config", SearchOption.AllDirectories).Single());
+                Assert.Equal("40 30", Setting(settings, "Support_Left") + " " + Setting(settings, "Support_Top"));
+
+                using (var second = new ProgramRun("1", "1", home))
+                {
+                    // The first run's window went with its process, so this is the second one; it
+                    // may be placed just after it is shown, hence the wait.
+                    Assert.Equal("40 30", UntilEqual(() => X.Position(second.Window), "40 30", 5000));
+                    // The second run starts as the first did, whether its log is new or appended.
+                    Assert.Contains("Session Begins", second.Log());
+                    second.Close();
+                    Assert.Equal(0, second.Process.ExitCode);
+                }
+                // Closed without a move, the second run saves the place it was given, still in a
+                // single user.config under the shared HOME.
+                settings = File.ReadAllText(Directory.GetFiles(home, "user.config", SearchOption.AllDirectories).Single());
+                Assert.Equal("40 30", Setting(settings, "Support_Left") + " " + Setting(settings, "Support_Top"));
+            }
+            finally
+            {
+                if (Directory.Exists(home))
+                    Directory.Delete(home, true);
+            }
+        }
+
+        static string UntilEqual(Func<string> read, string wanted, int ms)
+        {
+            var watch = Stopwatch.StartNew();
+            string value;
+            // read runs at least once even when ms is 0; the result is the first value equal to
+            // wanted or the last one read after the time is up, so a failure shows it.
+            while ((value = read()) != wanted && watch.ElapsedMilliseconds < ms)
+                Thread.Sleep(200);
+            return value;
+        }
+
         static string Setting(string userConfig, string name)
         {
             // Takes the text of the first value element after the quoted name; e.g.
@@ -96,13 +156,32 @@
             public readonly Process Process;
             /// <summary>
             /// A new directory per run, named by a GUID without dashes, so runs do not share logs
-            /// or settings.
-            /// </summary>
-            public readonly string Home = Path.Combine(Path.GetTempPath(), "tm2run-" + Guid.NewGuid().ToString("N"));
+            /// or settings, unless a run is given the HOME of an earlier one.
+            /// </summary>
+            public readonly string Home;
             public readonly IntPtr Window;
+            /// <summary>True when the run made Home itself and so deletes it on Dispose.</summary>
+            readonly bool ownsHome;
+
+            /// <summary>A path for a new HOME, not yet created.</summary>
+            public static string NewHome()
+            {
+                return Path.Combine(Path.GetTempPath(), "tm2run-" + Guid.NewGuid().ToString("N"));
+            }
 
             public ProgramRun(string domains, string devices)
-            {
+                : this(domains, devices, null)
+            {
+            }
+
+            /// <summary>
+            /// Starts under home when it is given, so that the run finds the log and user settings
+            /// an earlier run left there; the caller then deletes home, not Dispose.
+            /// </summary>
+            public ProgramRun(string domains, string devices, string home)
+            {
+                ownsHome = home == null;
+                Home = home ?? NewHome();
                 Directory.CreateDirectory(Home);
                 // Windows already titled so before the start, so that a window left by another run
                 // is not taken for this one.
@@ -138,7 +217,7 @@
                 // The window is made in the constructor and shown (mapped) once it has run.
                 Window = Until(() => X.Windows(Title).Except(before).FirstOrDefault(w => X.IsShown(w)), 60000);
                 // A throwing constructor means using never calls Dispose, so it is called here to
-                // kill the process and remove HOME before the assertion fails.
+                // kill the process and remove a HOME of its own before the assertion fails.
                 if (Window == IntPtr.Zero)
                     Dispose();
                 Assert.NotEqual(IntPtr.Zero, Window);
@@ -179,7 +258,9 @@
                 if (!Process.HasExited)
                     Process.Kill();
                 Process.WaitForExit(5000);
-                Directory.Delete(Home, true);
+                // A HOME passed in belongs to the caller, which may start another run under it.
+                if (ownsHome)
+                    Directory.Delete(Home, true);
             }
         }
 
@@ -203,7 +284,7 @@
             [DllImport(Lib)] static extern int XFlush(IntPtr d);
             /// <summary>
             /// The buffer passed is 17 longs, 136 bytes, the size of XWindowAttributes in a 64-bit
-            /// process.
+            /// process; IsShown and Position read their fields from it by offset.
             /// </summary>
             [DllImport(Lib)] static extern int XGetWindowAttributes(IntPtr d, IntPtr w, long[] attributes);
 
@@ -260,6 +341,20 @@
                 return (int)(attributes[11] >> 32) == 2;
             }
 
+            /// <summary>
+            /// x and y (ints at bytes 0 and 4 of XWindowAttributes) as "x y", relative to the
+            /// parent; the windows that Windows finds are the root's children, so this is the place
+            /// on the screen.
+            /// </summary>
+            public static string Position(IntPtr w)
+            {
+                var attributes = new long[17];
+                With(d => XGetWindowAttributes(d, w, attributes));
+                // Long 0 holds x in its low 32 bits and y in its high 32 bits on a little-endian
+                // machine.
+                return (int)attributes[0] + " " + (int)(attributes[0] >> 32);
+            }
+
             public static void MoveResize(IntPtr w, int x, int y, uint width, uint height)
             {
                 // XFlush sends the request at once.
